The master communication class only offers single steps: initialise, wait until online, connect, reconnect, disconnect, and the two health hooks. Every caller must put them in the right order, pace its own retries and remember the connection state. Let the master run the whole lifecycle for any transport: start up, recover from a lost connection with a limited number of attempts, growing pauses and the matching hook after each attempt, and shut down. These operations must not overlap, must honour cancellation where they accept it, and must expose the current state. Existing members must keep working as they do.

The master class today is a set of separate steps. InitInternalCommunication, WaitTillOnline, Connect, Reconnect and Disconnect are all abstract, and CommunicationInitialized is an abstract getter. NotifyReconnectFailed and NotifyHealthy are hooks with empty defaults. Nothing in these declarations says in which order the steps belong, and nothing ties a reconnect result to the hook that should follow it.

The order therefore lives in the caller. The storage provider server calls InitInternalCommunication, awaits WaitTillOnline, tests CommunicationInitialized, calls Connect, and elsewhere calls Reconnect followed by one of the two hooks. That is knowledge about the communication, not about the server. A second host, or a test harness, would have to copy it and could easily forget a hook or the initialised check.

There is also no answer to the question of what state the connection is in. CommunicationInitialized tells whether the internal communication has been initialised, which is not the same as being connected or being in the middle of a recovery. I want one property that distinguishes offline, starting, online and recovering, so that a caller does not keep its own flag beside the object.

I put the lifecycle into this class as concrete methods built on the abstract steps. The alternative is to implement it in the concrete broker master, but then each further transport repeats the same loop. The steps are already abstract here and GetCommunication already hands out this type, so this is the level where the order can be written once. The transports keep supplying only the steps.

I also consider making Connect and Reconnect themselves do the tracking, with new protected methods underneath. That would break the existing overrides in the broker master and change what the server gets from its present calls. So the steps stay exactly as they are declared, and the new operations, BringUp, Recover and ShutDown, sit beside them. The price is that a caller who still uses the steps directly does not move the state, and the comment on LinkState has to say so.

BringUp follows the server's sequence with two small decisions of its own. It initialises only while CommunicationInitialized is false, because a second start after a failed Connect should not set the transport up twice; initialising again is probably not harmless for a broker client. After WaitTillOnline it checks CommunicationInitialized again and calls Connect only if that is true. If the state is already Online it returns true without touching the transport.

Recover takes the number of attempts from the caller, since only the host knows how long it is willing to try. The first attempt runs immediately; later ones wait first. The pause is two to the power of the failed attempts minus one, in seconds, capped at 30. That gives 1, 2, 4, 8 and 16 seconds, and 30 after the sixth failure, where the plain power would give 32. I keep this in a protected virtual method so that a transport with other needs can choose its own pacing, and a test can use zero.

Take a transport whose Reconnect returns false, false, then true. Under the present lines a caller that awaits Reconnect once gets false, and nothing else happens: no hook runs from these declarations, no second attempt is made and no state can be read. With Recover called for 3 attempts, Reconnect runs three times with pauses of 1 and 2 seconds, NotifyReconnectFailed runs twice, NotifyHealthy runs once, the result is true and LinkState reads Online.

With the same transport and a limit of 2, Recover makes two attempts with one pause of 1 second, raises NotifyReconnectFailed twice, returns false and leaves LinkState at Offline. A limit of 0 makes no sense, because it would report a failed recovery without ever trying, so anything below 1 is rejected with an ArgumentOutOfRangeException before the state changes.

Cancellation needs care. A transport may answer a cancelled Reconnect by returning false instead of throwing. I do not want that to count as a failed attempt, so Recover checks the token before it raises NotifyReconnectFailed. Cancelling during a pause throws from Task.Delay. In both cases the finally block sets the state to Offline, so it never stays stuck at Recovering. Exceptions from the transport itself also pass through to the caller instead of being swallowed and retried, because this class cannot tell a temporary fault from a programming error.

The operations must not overlap, otherwise a shutdown could disconnect while a recovery is about to connect again. A SemaphoreSlim with one slot fits, because a normal lock cannot be held across an await. All three operations leave through one small helper that sets the final state and then releases the slot, in that order, so the next operation never sees the state of its predecessor half finished. The state field is volatile since readers do not take the slot.

Serialising has two consequences that I write into the comments. ShutDown waits for a running BringUp or Recover, so a host that wants to stop quickly should cancel that operation's token first. And the hooks run while Recover holds the slot, so an override that waits for one of the lifecycle operations would block forever. Also, two callers that both notice the same lost connection will run two recoveries one after the other; the second probably just reconnects once more, which I accept because the class cannot know whether the link was lost again in between.

Nothing existing changes its signature. The two hooks keep their empty defaults, and existing overrides get called by Recover in the same roles that the server uses today. The server can keep its own sequence and move to the new operations later, in a separate step. What still has to be checked is that the transport's Reconnect works after a plain failure without a Disconnect in between; the server's present use suggests that it does.

Tests should use a small fake master with scripted results and a zero pause. They should pin the call order of BringUp, that a second BringUp while Online calls no step, that Connect is skipped when CommunicationInitialized stays false, and the hook counts for the false, false, true case. They should also pin that a cancelled attempt raises no hook and ends at Offline, that a limit of 0 throws, that the default pauses are 1, 2 and then at most 30 seconds, and that ShutDown waits for a running recovery before it calls Disconnect.

@@ -11,11 +11,21 @@
     using static TwinCAT.Analytics.StorageProvider.Settings.ProviderSetting;
 
     /// <summary>
-    /// Abstract Communication-Base Class
+    /// Abstract Communication-Base Class. Besides the single transport steps it runs the whole
+    /// connection lifecycle with BringUp, Recover and ShutDown.
     /// </summary>
     public abstract class InternalCommunication_Master : InternalCommunication_Base
     {
         /// <summary>
+        /// States of the connection as driven by BringUp, Recover and ShutDown
+        /// </summary>
+        public enum MasterLinkState { Offline, Starting, Online, Recovering }
+
+        // Only one lifecycle operation runs at a time.
+        private readonly SemaphoreSlim lifecycleGate = new SemaphoreSlim(1, 1);
+        private volatile MasterLinkState linkState = MasterLinkState.Offline;
+
+        /// <summary>
         /// Will create a slave comm api
         /// </summary>
         public abstract SlaveComm_Server? CreateSlaveCommunication(Guid storageGuid);
@@ -31,7 +41,8 @@
 
 
         /// <summary>
-        /// Init the internal Communication stuff to see if the core system is up-n-running
+        /// Init the internal Communication stuff to see if the core system is up-n-running.
+        /// BringUp calls this only while CommunicationInitialized is false.
         /// </summary>
         public abstract void InitInternalCommunication();
 
@@ -41,6 +52,12 @@
         /// </summary>
         public abstract bool CommunicationInitialized { get;  }
 
+        /// <summary>
+        /// Gets the state left by BringUp, Recover and ShutDown. Direct calls of Connect, Reconnect
+        /// or Disconnect do not change it.
+        /// </summary>
+        public MasterLinkState LinkState => this.linkState;
+
 
 
 
@@ -61,6 +78,32 @@
         /// Method that will wait till the internal communication is online
         /// </summary>
         public abstract Task WaitTillOnline(CancellationToken ct);
+
+        /// <summary>
+        /// Runs the whole start sequence and returns whether the connection is up. Returns true at
+        /// once if the state is already Online.
+        /// </summary>
+        public async Task<bool> BringUp(CancellationToken ct = default)
+        {
+            await this.lifecycleGate.WaitAsync(ct);
+            bool online = this.linkState == MasterLinkState.Online;
+            try
+            {
+                if (!online)
+                {
+                    this.linkState = MasterLinkState.Starting;
+                    if (!this.CommunicationInitialized)
+                        this.InitInternalCommunication();
+                    await this.WaitTillOnline(ct);
+                    online = this.CommunicationInitialized && await this.Connect(ct);
+                }
+                return online;
+            }
+            finally
+            {
+                this.LeaveLifecycle(online);
+            }
+        }
 
 
 
@@ -74,8 +117,61 @@
         public override abstract Task Disconnect();
 
         /// <summary>
+        /// Tries to reconnect up to maxAttempts times with a growing pause between the attempts.
+        /// Returns whether the connection is up again.
+        /// </summary>
+        public async Task<bool> Recover(int maxAttempts, CancellationToken ct = default)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            await this.lifecycleGate.WaitAsync(ct);
+            bool online = false;
+            try
+            {
+                this.linkState = MasterLinkState.Recovering;
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                        await Task.Delay(this.GetRecoverDelay(attempt - 1), ct);
+                    online = await this.Reconnect(ct);
+                    if (online)
+                    {
+                        this.NotifyHealthy();
+                        return true;
+                    }
+                    // A cancelled attempt is not a failed one.
+                    ct.ThrowIfCancellationRequested();
+                    this.NotifyReconnectFailed();
+                }
+                return false;
+            }
+            finally
+            {
+                this.LeaveLifecycle(online);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and goes Offline. Waits for a running BringUp or Recover, so cancel that first.
+        /// </summary>
+        public async Task ShutDown()
+        {
+            await this.lifecycleGate.WaitAsync();
+            try
+            {
+                await this.Disconnect();
+            }
+            finally
+            {
+                this.LeaveLifecycle(false);
+            }
+        }
+
+        /// <summary>
         /// This is a hook with an empty default. Derived masters can override it to react when a
-        /// reconnect attempt fails.
+        /// reconnect attempt fails. Recover calls it while it is running, so an override must not
+        /// wait for BringUp, Recover or ShutDown.
         /// </summary>
         public virtual void NotifyReconnectFailed()
         {
@@ -84,7 +180,8 @@
 
         /// <summary>
         /// This is a hook with an empty default. Derived masters can override it to react once the
-        /// connection is healthy again.
+        /// connection is healthy again. Recover calls it while it is running, so an override must
+        /// not wait for BringUp, Recover or ShutDown.
         /// </summary>
         public virtual void NotifyHealthy()
         {
@@ -113,6 +210,17 @@
             return CreateCommunication<InternalCommunication_Master>(communicationType, logMode);
         }
 
+        /// <summary>
+        /// Pause before the next attempt of Recover: 1, 2, 4, ... seconds, at most 30
+        /// </summary>
+        protected virtual TimeSpan GetRecoverDelay(int failedAttempts) => TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, failedAttempts - 1)));
+
+        private void LeaveLifecycle(bool online)
+        {
+            this.linkState = online ? MasterLinkState.Online : MasterLinkState.Offline;
+            this.lifecycleGate.Release();
+        }
+
 
         protected override void LogTraceError(string message)
         {
